When an order is read from a row, an empty ParkTime, Aeceivable, Amount or CardInId comes back as 0. A genuine 0 looks exactly the same, so a report cannot separate an order with nothing collected from one whose amount was never recorded.

Code holding an order should be able to ask, for each of these four columns separately, whether the row had a value. An order that was not read from a row must say that this is unknown, and assigning a property later must not alter the answer. The existing values and both serialized forms must stay as they are.

The constructor handles the four numeric columns in one way. If the column holds DBNull the property gets 0, otherwise it gets the converted value. That keeps DBNull out of the properties, but it also discards a fact about the row. Zero is a legitimate content for these columns, so once the constructor has finished, nothing on the object says which of the two cases occurred. The comment above the money columns admits as much: an order with no recorded amount reads the same as one whose amount is zero.

The money columns are where this hurts most. Take a row with Aeceivable 15.00 and Amount DBNull, and a second row with Aeceivable 15.00 and Amount 0. Under the present lines both produce aeceivable 15.00 and amount 0. The first is an order whose collected sum was never written, the second is an order where nothing was collected. Anyone totalling or checking these orders probably wants to treat them differently, and cannot.

ParkTime and CardInId have the same shape. A ParkTime of DBNull and a ParkTime of 0 seconds both give parkTime 0, and an empty CardInId gives cardInId 0, which looks like an ordinary number. Since the cause is the same fallback in all four assignments, I want to cover all four and not only the money.

The most direct cure would be to make the properties nullable. I rule that out because it changes their types. Code that assigns amount to a plain decimal would stop compiling, and an empty column would begin to arrive as null where it arrives as 0 today. The zeros have to stay, and the missing fact has to sit beside them.

A second possibility is to keep the public types and put a nullable backing field behind each property, deriving the answer from HasValue. It is neat, and it would also follow later assignments. The trouble is binary serialization, which the header comment says the class permits. That format stores fields by name, and today the fields belong to auto-implemented properties. Replacing them with hand-named ones changes what is written, and data saved earlier would no longer line up. I prefer to leave the auto-properties exactly as they are.

So I add one private field per numeric column, set by the constructor straight after the property, and one public method per column that returns it. Each field is marked NonSerialized, so the binary form keeps the same members as before. None of them carries DataMember, so the data contract is untouched as well. The attribute lives in the System namespace, so no new import is needed.

Leaving the fields out of serialization has a consequence that I have to handle honestly. An order that has been through a serializer has lost the fact. If the fields were plain bools, such an order would answer false for every column, which would be a wrong statement about a row that may well have been full. The same goes for an order built with the parameterless constructor, where there was no row at all.

That is why the fields and the return values are nullable bools. True means that the row held a value, false means that it held DBNull and the 0 is a fallback, and null means that this instance was not filled from a row. Null is the default of the field, so the parameterless constructor needs no work, and a deserialized instance ends up there by itself. A caller looking for unrecorded amounts compares the result with false, and unknown cases are not swept in.

I choose methods over read-only properties on purpose. Public properties are picked up by anything that works by reflection over them, such as data binding that generates grid columns, or serializers that ignore the contract attributes. Four extra properties could therefore surface in places that nobody asked for. A method stays quiet until someone calls it.

The answer describes the row, not the current content of the property. If a caller reads an order with an empty Amount and then assigns 5 to amount, the method still returns false. Making it follow assignments would need a setter body, which leads back to the backing field problem. I think the row-based meaning is useful in its own right, since it lets a caller fill in a value and still know that it was absent, but it has to be written down on each method so that nobody expects otherwise.

With the new lines the two example rows come apart. Both still give aeceivable 15.00 and amount 0, and IsAeceivableRecorded returns true for both. IsAmountRecorded returns false for the row with DBNull and true for the row with 0. For a row whose ParkTime is 3600, parkTime is 3600 and IsParkTimeRecorded returns true, while an empty ParkTime gives 0 and false.

Failure behaviour does not move. Each flag is set after the existing assignment for the same column, so a missing column or a value that cannot be converted still throws from the same expression, in the same order. The flag uses the same DBNull test as the assignment above it, so the two cannot disagree. The cost is one more lookup by column name for each of the four columns, which I accept to keep the existing conversion lines untouched.

Two comments need attention. The remark about the money columns stops being the whole truth once the difference can be asked for, so I reword it to say that the values alone cannot tell the cases apart. The header describes the mapping of DBNull and the serialized members, and it should also mention what the order now remembers and that this is left out of both serialized forms.

A test should build a table with all the columns and check each numeric column with DBNull, with 0 and with a positive value, looking at the property and the method together. One row should mix a filled Aeceivable with an empty Amount, to catch a flag wired to the wrong column. It should also pin null for an order from the parameterless constructor and for one that has passed through DataContractSerializer, and false after amount is assigned on an order whose Amount was empty. Comparing the serialized output of two orders that differ only in DBNull against 0 would confirm that nothing new leaks into the contract.

@@ -3,7 +3,11 @@
  * whose name is the property name with a capital first letter. The DataContract and DataMember
  * attributes expose all sixteen properties to DataContractSerializer, and Serializable also
  * permits binary serialization. Each column is checked for DBNull and mapped to an empty string,
- * null or zero, so no property ever receives DBNull.
+ * null or zero, so no property ever receives DBNull. For the four numeric columns, ParkTime,
+ * Aeceivable, Amount and CardInId, the order also remembers whether the row held a value, because
+ * their fallback of 0 is a value that the row itself can hold. That memory stays on the instance
+ * that read the row. It is left out of both serialized forms, so the data contract and the binary
+ * form keep the same members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,10 +44,15 @@
             // becomes 2. It throws OverflowException above Int32.MaxValue, which is about 68 years
             // in seconds.
             parkTime = dr["ParkTime"] is DBNull ? 0 : Convert.ToInt32(dr["ParkTime"]);
-            // Both money columns fall back to 0 on DBNull, so an order with no recorded amount
-            // reads the same as one whose amount is zero.
+            // 0 seconds is also a real parking time, so the fallback is noted beside the value.
+            parkTimeRecorded = !(dr["ParkTime"] is DBNull);
+            // Both money columns fall back to 0 on DBNull, so the values alone cannot tell an order
+            // with no recorded amount from one whose amount is zero. The flags keep that
+            // difference, one for each column, since one can be filled while the other is empty.
             aeceivable = dr["Aeceivable"] is DBNull ? 0 : Convert.ToDecimal(dr["Aeceivable"]);
+            aeceivableRecorded = !(dr["Aeceivable"] is DBNull);
             amount = dr["Amount"] is DBNull ? 0 : Convert.ToDecimal(dr["Amount"]);
+            amountRecorded = !(dr["Amount"] is DBNull);
             payTypeName = dr["PayTypeName"] is DBNull ? "" : Convert.ToString(dr["PayTypeName"]);
             custPayTypeName = dr["CustPayTypeName"] is DBNull ? "" : Convert.ToString(dr["CustPayTypeName"]);
             isFreeName = dr["IsFreeName"] is DBNull ? "" : Convert.ToString(dr["IsFreeName"]);
@@ -52,6 +61,8 @@
             // cardInId is read as Int64, so the source column can exceed the Int32 range without
             // overflow.
             cardInId = dr["CardInId"] is DBNull ? 0 : Convert.ToInt64(dr["CardInId"]);
+            // Without the flag, an order with no entry number would look like entry number 0.
+            cardInIdRecorded = !(dr["CardInId"] is DBNull);
         }
 
         /// <summary>
@@ -129,6 +140,25 @@
             get;
             set;
         }
+        // The four ...Recorded fields are nullable so that null, their default, can mean that the
+        // instance was not read from a row. NonSerialized keeps them out of the binary form, and
+        // a deserialized order therefore also has null here.
+        [NonSerialized]
+        private bool? parkTimeRecorded;
+        /// <summary>
+        /// 停车时间是否有记录
+        /// </summary>
+        /// <returns>
+        /// true if the row held a ParkTime value, false if it held DBNull and parkTime fell back
+        /// to 0, null if this instance was not read from a row.
+        /// </returns>
+        /// <remarks>
+        /// The answer describes the row. Assigning parkTime afterwards does not change it.
+        /// </remarks>
+        public bool? IsParkTimeRecorded()
+        {
+            return parkTimeRecorded;
+        }
         /// <summary>
         /// 应收
         /// </summary>
@@ -138,6 +168,22 @@
             get;
             set;
         }
+        [NonSerialized]
+        private bool? aeceivableRecorded;
+        /// <summary>
+        /// 应收是否有记录
+        /// </summary>
+        /// <returns>
+        /// true if the row held an Aeceivable value, including a genuine 0, false if it held
+        /// DBNull and aeceivable fell back to 0, null if this instance was not read from a row.
+        /// </returns>
+        /// <remarks>
+        /// The answer describes the row. Assigning aeceivable afterwards does not change it.
+        /// </remarks>
+        public bool? IsAeceivableRecorded()
+        {
+            return aeceivableRecorded;
+        }
         /// <summary>
         /// 实收
         /// </summary>
@@ -147,6 +193,24 @@
             get;
             set;
         }
+        [NonSerialized]
+        private bool? amountRecorded;
+        /// <summary>
+        /// 实收是否有记录
+        /// </summary>
+        /// <returns>
+        /// true if the row held an Amount value, including a genuine 0, false if it held DBNull
+        /// and amount fell back to 0, null if this instance was not read from a row.
+        /// </returns>
+        /// <remarks>
+        /// The answer describes the row. Assigning amount afterwards does not change it. To find
+        /// orders whose amount was never recorded, compare the result with false, so that orders
+        /// for which this is unknown are not counted among them.
+        /// </remarks>
+        public bool? IsAmountRecorded()
+        {
+            return amountRecorded;
+        }
         /// <summary>
         /// 收费方式
         /// </summary>
@@ -200,6 +264,22 @@
         {
             get;
             set;
+        }
+        [NonSerialized]
+        private bool? cardInIdRecorded;
+        /// <summary>
+        /// 入场编号是否有记录
+        /// </summary>
+        /// <returns>
+        /// true if the row held a CardInId value, false if it held DBNull and cardInId fell back
+        /// to 0, null if this instance was not read from a row.
+        /// </returns>
+        /// <remarks>
+        /// The answer describes the row. Assigning cardInId afterwards does not change it.
+        /// </remarks>
+        public bool? IsCardInIdRecorded()
+        {
+            return cardInIdRecorded;
         }
     }
 }
